When a BulkOperationExecuting callback changes the batch size or a timeout setting, the running operation ignores the change. The limits it runs with are worked out during setup, before the callback is raised, and are never revisited.

Changes to these options made in the callback should apply to the same run, for every provider whose limits depend on them. This includes switching auditing on or off, which Firebird's limit depends on. An invalid batch size or timeout set there should be rejected by the usual validation. If the callback leaves these options alone, nothing should change.

The place to start is the order of events in Execute. Setup writes two values into Context: RetryCount, from ConnectionTimeoutSeconds or the connection's own timeout, and TimeoutSeconds, from BatchSizeValue or a per-provider fallback. Only after that does BulkOperationExecutingValue receive the operation. The callback is handed the live instance, so it looks like the natural spot for last-minute tuning, yet by then both values have been copied out of the options, and nothing around the callback copies them again.

The result is a silent failure. The option reads back with its new value, while Context still holds the one derived from the old value. I expect the later execution steps to read these limits from Context, which is presumably why setup stores them there. That is worth confirming in the executor, but the mismatch between the options and Context is plain in either case.

Take a SQL Server operation with BatchSizeValue at zero. Setup stores 10,000 in Context.TimeoutSeconds. If the callback then sets the batch size to 500, TimeoutSeconds stays at 10,000 under the present lines. With the new lines the changed option is noticed, the limits are computed again, and TimeoutSeconds becomes 500 before the run goes on.

The timeout behaves the same way. With ConnectionTimeoutSeconds at zero and a connection whose ConnectionTimeout is 30, RetryCount comes out as 120. A callback that sets ConnectionTimeoutSeconds to 600 leaves it at 120 today; afterwards it becomes 600. If HasNoTimeoutOverride is also true on SQL Server or PostgreSQL, the result is zero, because that flag still replaces the computed value, just as it does now in setup.

The obvious shortcut is to move the whole provider chain below the callback, but that chain does more than arithmetic. The SQL Server branch validates bulk copy options and calls Executor.Execute, the Compact branch validates a unique index and sets ordinals, SQLite may change the internal transaction type, and Oracle may clear PendingBatch14. Those steps belong to setup. Moving them would make them run on calls where setup is skipped, and would show the callback a different state from the one it sees today.

So I separate the two concerns. A private method, ApplyExecutionLimits, assigns only RetryCount and TimeoutSeconds, and the chain left in setup keeps only the steps with other effects. Because the method does nothing beyond those two assignments, running it twice in one call is safe. Copying the formulas next to the callback would also work, but it would leave two tables of provider defaults to drift apart.

Inside setup I call the method where RetryCount is computed now, ahead of the provider chain. This matters for SQL Server: both limits are currently assigned before the bulk copy validation and before Executor.Execute, and that stays true. For Compact, RetryCount is already zero before ValidateParallelSynchronize runs, as it is today. For SQLite, the batch limit does not depend on the transaction type, so assigning it first makes no difference.

After the callback I do not recompute unconditionally. The callback, or a setup step such as Executor.Execute, may have written to Context directly, and a blanket recomputation would overwrite that. Instead I remember BatchSizeValue, ConnectionTimeoutSeconds, HasNoTimeoutOverride and UseAudit before the callback, and act only if one of them differs afterwards. An operation without a callback, or with one that only logs, keeps exactly the limits it has now.

UseAudit is on that list because of Firebird. Its limit is 1 when auditing is on or PendingBatch14 has entries, and 125 otherwise. A callback that turns auditing on currently leaves 125 in place, in a case where the code clearly wants 1. With the new lines the limit drops to 1, and switching auditing off raises it back to 125 provided PendingBatch14 is empty.

Firebird, Effort and EFCoreInMemory do not read BatchSizeValue at all: the first uses 1 or 125, the other two int.MaxValue. The existing comment says a non-default batch size always overrides the provider default, which is not true of these three. I keep their behaviour, since a fixed limit may well be deliberate there, and make the comment that travels with the code say what happens. A new batch size set in the callback therefore has no effect on them, just as one set before the run has none.

Once a value from the callback takes effect, an invalid one matters too. When something has changed, ValidateBatchSize and ValidateBatchTimeout run before the limits are applied. They are probably the same checks an ordinary batch size or timeout goes through before a run, so a bad value should fail with the familiar error. That is a visible difference for a callback that sets an invalid value which is ignored today, and I think failing is the honest outcome once the value counts.

The callback is raised whether or not setup ran on this call, and the comparison sits beside it, so a reused operation gets the same treatment. The provider is then the one already held by the instance, which is also what the retained limits were based on. Options changed between two such calls, outside the callback, are a separate question that I leave alone, because the retained state there looks intentional.

Compatibility is straightforward. Execute keeps its signature, and the wrappers that call it, such as BasicBulkOperation, as well as classes derived from BulkOperation, need no change. The new method is private. A provider that matches no branch still gets RetryCount computed and TimeoutSeconds left untouched, as before. If the callback throws, the exception leaves Execute before any comparison is made, which is also how it goes today.

Tests should pin the order as well as the numbers. One case sets a batch size of 500 in the callback on SQL Server and expects 500 rather than 10,000 in Context. Another sets a timeout of 600 and expects 600, with a variant where HasNoTimeoutOverride is set and zero wins. A Firebird case turns auditing on and expects 1. A callback that writes to Context but changes no option should find its value intact afterwards, and one that sets an invalid batch size should see the validation error. Finally, the Oracle fallbacks of 2000 for the default action and Delete, and 200 for every other action, deserve a check without any callback, since that branch is the easiest to damage when it is split.

@@ -411,24 +411,18 @@
 				if (this.ExpandNestedProperties == true)
 					this.MapDataColumns();
 
-				// RetryCount uses ConnectionTimeoutSeconds when it is non-zero. Otherwise it uses
-				// the connection's ConnectionTimeout when that exceeds 120, else 120. For example,
-				// with no override, a timeout of 30 gives 120 and a timeout of 300 gives 300; with
-				// no connection the result is 120.
-				this.Context.RetryCount = this.ConnectionTimeoutSeconds != default ? this.ConnectionTimeoutSeconds : (this.ConnectionValue != null && this.ConnectionValue.ConnectionTimeout > 120 ? this.ConnectionValue.ConnectionTimeout : 120);
+				// The limits are set before the provider steps below, which may read them. They are
+				// set again after the executing callback when it changes an option they depend on.
+				this.ApplyExecutionLimits();
 				this.Context.ProcessedRows = 100_000;
 
-				// Per-provider batch limits. A non-default BatchSizeValue always overrides the
-				// provider default, so each branch only supplies the fallback used when BatchSizeValue
-				// is zero.
-				if (this.ProviderValue == ProviderType.MySql || this.ProviderValue == ProviderType.MySqlDevArt || this.ProviderValue == ProviderType.MySqlConnector)
-					this.Context.TimeoutSeconds = this.BatchSizeValue == default ? 200 : this.BatchSizeValue;
-				else if (this.ProviderValue == ProviderType.SQLite || this.ProviderValue == ProviderType.SQLiteMicrosoft || this.ProviderValue == ProviderType.SQLiteDevArt)
+				// Provider-specific setup steps. These have effects beyond the limits, so they run
+				// only here and are not repeated after the executing callback.
+				if (this.ProviderValue == ProviderType.SQLite || this.ProviderValue == ProviderType.SQLiteMicrosoft || this.ProviderValue == ProviderType.SQLiteDevArt)
 				{
 					// For SQLite, when there is no external transaction and the internal
 					// transaction is still Default, it becomes ByOperation. An explicitly chosen
 					// internal transaction type is kept.
-					this.Context.TimeoutSeconds = this.BatchSizeValue == default ? 1 : this.BatchSizeValue;
 					if (this.TransactionValue == null)
 					{
 						if (this.InternalTransactionValue == InternalTransactionType.Default)
@@ -438,23 +432,15 @@
 				else if (this.ProviderValue == ProviderType.SqlServer || this.ProviderValue == ProviderType.GlimpseSqlServer ||
 						this.ProviderValue == ProviderType.HibernatingRhinosAppenderSqlServer || this.ProviderValue == ProviderType.MiniProfilerSqlServer)
 				{
-					// HasNoTimeoutOverride sets RetryCount to zero, replacing the value computed
-					// above. In this setup, only the SQL Server branch calls Executor.Execute.
-					if (this.HasNoTimeoutOverride == true)
-						this.Context.RetryCount = 0;
-					this.Context.TimeoutSeconds = this.BatchSizeValue == default ? 10_000 : this.BatchSizeValue;
-
+					// In this setup, only the SQL Server branch calls Executor.Execute.
 					if (this.HasSqlBulkCopyOptions() == true)
 						this.ValidateSqlBulkCopyOptions();
 					this.Executor.Execute();
 				}
 				else if (this.ProviderValue == ProviderType.SqlServerCompact)
 				{
-					// SQL Server Compact always sets RetryCount to zero. The unique index is
-					// checked and its ordinals are set only when ActionType differs from its
-					// default value.
-					this.Context.TimeoutSeconds = this.BatchSizeValue == default ? 10_000 : this.BatchSizeValue;
-					this.Context.RetryCount = 0;
+					// The unique index is checked and its ordinals are set only when ActionType
+					// differs from its default value.
 					this.ValidateParallelSynchronize();
 					if (this.ActionType != default)
 					{
@@ -462,35 +448,17 @@
 						this.SetIndexOrdinals();
 					}
 				}
-				else if (this.ProviderValue == ProviderType.PostgreSql || this.ProviderValue == ProviderType.PostgreSqlDevArt)
-				{
-					this.Context.TimeoutSeconds = this.BatchSizeValue == default ? 10_000 : this.BatchSizeValue;
-					if (this.HasNoTimeoutOverride == true)
-						this.Context.RetryCount = 0;
-				}
 				else if (this.ProviderValue == ProviderType.Oracle || this.ProviderValue == ProviderType.OracleManaged || this.ProviderValue == ProviderType.OracleDevArt ||
 						this.ProviderValue == ProviderType.HibernatingRhinosAppenderOracle || this.ProviderValue == ProviderType.HibernatingRhinosAppenderOracleDevArt || this.ProviderValue == ProviderType.HibernatingRhinosAppenderOracleManaged)
 				{
-					// For Oracle, the default action and Delete fall back to 2000, while every
-					// other action falls back to 200. When the action is the default one and
-					// InsertIfNotExists is set, PendingBatch14 is cleared.
-					if (this.ActionType == default || this.ActionType == BulkOperationActionType.Delete)
-						this.Context.TimeoutSeconds = this.BatchSizeValue == default ? 2000 : this.BatchSizeValue;
-					else
-						this.Context.TimeoutSeconds = this.BatchSizeValue == default ? 200 : this.BatchSizeValue;
-
+					// For Oracle, when the action is the default one and InsertIfNotExists is set,
+					// PendingBatch14 is cleared.
 					if (this.ActionType == default)
 					{
 						if (this.InsertIfNotExists == true)
 							this.Context.PendingBatch14.Clear();
 					}
 				}
-				else if (this.ProviderValue == ProviderType.Firebird)
-					this.Context.TimeoutSeconds = this.UseAudit || this.Context.PendingBatch14.Count > 0 ? 1 : 125;
-				else if (this.ProviderValue == ProviderType.Effort)
-					this.Context.TimeoutSeconds = int.MaxValue;
-				else if (this.ProviderValue == ProviderType.EFCoreInMemory)
-					this.Context.TimeoutSeconds = int.MaxValue;
 
 				// The provider support check runs only when the schema is not cached and
 				// IsUpperCase is false. When the provider is unsupported, it throws with the
@@ -513,7 +481,26 @@
 			// The executing callback receives this instance and runs whether or not setup ran on
 			// this call.
 			if (this.BulkOperationExecutingValue != null)
+			{
+				// The context limits were derived from these options before the callback runs, so
+				// their values are remembered to detect a change made by the callback.
+				var batchSizeBefore = this.BatchSizeValue;
+				var connectionTimeoutBefore = this.ConnectionTimeoutSeconds;
+				var noTimeoutOverrideBefore = this.HasNoTimeoutOverride;
+				var useAuditBefore = this.UseAudit;
+
 				this.BulkOperationExecutingValue(this);
+
+				// The limits are recomputed only after a change, so values written directly to
+				// Context are kept when the options stay the same.
+				if (this.BatchSizeValue != batchSizeBefore || this.ConnectionTimeoutSeconds != connectionTimeoutBefore ||
+					this.HasNoTimeoutOverride != noTimeoutOverrideBefore || this.UseAudit != useAuditBefore)
+				{
+					this.ValidateBatchSize();
+					this.ValidateBatchTimeout();
+					this.ApplyExecutionLimits();
+				}
+			}
 
 			// When Debug1 is true, iterator diagnostics are thrown at this point.
 			if (this.Debug1 == true)
@@ -579,6 +566,56 @@
 			if (this.AfterExecuteCallback != null)
 				this.AfterExecuteCallback(this);
 		}
+
+		/// <summary>
+		/// Sets Context.RetryCount and Context.TimeoutSeconds from the current options and provider.
+		/// It changes nothing else, so it can run again when one of those options has changed.
+		/// </summary>
+		private void ApplyExecutionLimits()
+		{
+			// RetryCount uses ConnectionTimeoutSeconds when it is non-zero. Otherwise it uses
+			// the connection's ConnectionTimeout when that exceeds 120, else 120. For example,
+			// with no override, a timeout of 30 gives 120 and a timeout of 300 gives 300; with
+			// no connection the result is 120.
+			this.Context.RetryCount = this.ConnectionTimeoutSeconds != default ? this.ConnectionTimeoutSeconds : (this.ConnectionValue != null && this.ConnectionValue.ConnectionTimeout > 120 ? this.ConnectionValue.ConnectionTimeout : 120);
+
+			// Per-provider batch limits. A non-default BatchSizeValue overrides the provider
+			// default, except for Firebird, Effort and EFCoreInMemory, which do not read it.
+			if (this.ProviderValue == ProviderType.MySql || this.ProviderValue == ProviderType.MySqlDevArt || this.ProviderValue == ProviderType.MySqlConnector)
+				this.Context.TimeoutSeconds = this.BatchSizeValue == default ? 200 : this.BatchSizeValue;
+			else if (this.ProviderValue == ProviderType.SQLite || this.ProviderValue == ProviderType.SQLiteMicrosoft || this.ProviderValue == ProviderType.SQLiteDevArt)
+				this.Context.TimeoutSeconds = this.BatchSizeValue == default ? 1 : this.BatchSizeValue;
+			else if (this.ProviderValue == ProviderType.SqlServer || this.ProviderValue == ProviderType.GlimpseSqlServer ||
+					this.ProviderValue == ProviderType.HibernatingRhinosAppenderSqlServer || this.ProviderValue == ProviderType.MiniProfilerSqlServer ||
+					this.ProviderValue == ProviderType.PostgreSql || this.ProviderValue == ProviderType.PostgreSqlDevArt)
+			{
+				// HasNoTimeoutOverride sets RetryCount to zero, replacing the value computed
+				// above.
+				if (this.HasNoTimeoutOverride == true)
+					this.Context.RetryCount = 0;
+				this.Context.TimeoutSeconds = this.BatchSizeValue == default ? 10_000 : this.BatchSizeValue;
+			}
+			else if (this.ProviderValue == ProviderType.SqlServerCompact)
+			{
+				// SQL Server Compact always sets RetryCount to zero.
+				this.Context.RetryCount = 0;
+				this.Context.TimeoutSeconds = this.BatchSizeValue == default ? 10_000 : this.BatchSizeValue;
+			}
+			else if (this.ProviderValue == ProviderType.Oracle || this.ProviderValue == ProviderType.OracleManaged || this.ProviderValue == ProviderType.OracleDevArt ||
+					this.ProviderValue == ProviderType.HibernatingRhinosAppenderOracle || this.ProviderValue == ProviderType.HibernatingRhinosAppenderOracleDevArt || this.ProviderValue == ProviderType.HibernatingRhinosAppenderOracleManaged)
+			{
+				// For Oracle, the default action and Delete fall back to 2000, while every
+				// other action falls back to 200.
+				if (this.ActionType == default || this.ActionType == BulkOperationActionType.Delete)
+					this.Context.TimeoutSeconds = this.BatchSizeValue == default ? 2000 : this.BatchSizeValue;
+				else
+					this.Context.TimeoutSeconds = this.BatchSizeValue == default ? 200 : this.BatchSizeValue;
+			}
+			else if (this.ProviderValue == ProviderType.Firebird)
+				this.Context.TimeoutSeconds = this.UseAudit || this.Context.PendingBatch14.Count > 0 ? 1 : 125;
+			else if (this.ProviderValue == ProviderType.Effort || this.ProviderValue == ProviderType.EFCoreInMemory)
+				this.Context.TimeoutSeconds = int.MaxValue;
+		}
 		#endregion 
 
 		#endregion
